The slot count box on the destination rule options page refuses ordinary input and accepts bad values. Keypad digits, Backspace, Delete, the arrow keys, Tab, Enter and Escape are swallowed, while any text can be pasted. Zero and negative numbers pass validation. A zero is then saved as one slot per destination, although the user chose to specify a number.

Let people type and correct a number normally, refuse pastes that are not plain digits, and report anything below one with the existing slot count error. Whole numbers from one upwards must save as they do today.

The slot count box has two faults that meet in the same field. Its key handler is too strict about how a number is entered, and the page's validation is too loose about which number is accepted. I treat them as one problem, because what the user needs is a box that takes a usable count and nothing else.

The key side comes from a single range test. txtSlots_KeyDown marks every key below Key.D0 or above Key.D9 as handled, so only the top row digits get through. The keypad digits have their own values, Key.NumPad0 to Key.NumPad9, which lie above Key.D9. Backspace, Delete, Tab and the arrows lie below Key.D0. The comment in the handler even says that keypad digits, Backspace and navigation keys are blocked, and that pasted text is not filtered.

The value side comes from the validation. When the specify option is chosen, the condition fails only for null text, empty text or text that int.TryParse rejects. A parsed result is never compared with anything, so "0" and "-5" are both accepted. UpdateModel then runs int.Parse on the same text and assigns the result to Activity.Slots.

Zero is the worse of the two, because it already has a meaning. The branch for one slot per destination writes 0 to Activity.Slots, so a typed zero is stored exactly like the other option. The user's explicit choice is lost without a message. A negative count has no sensible meaning as a number of slots to create, and it should not reach the model either.

Two inputs show the difference. With the specify option chosen and "0" in the box, int.TryParse succeeds today, no slot error is raised and Activity.Slots becomes 0. Under the new check the parsed 0 fails the greater than zero comparison, so the error appears on txtSlots and OnValidate's model update should not happen. With "3", both the present and the new code store 3.

The second input is the keypad 5. Today e.Key is Key.NumPad5, the comparison with Key.D9 is true and Handled is set, so no digit is entered. With the new test IsAllowedSlotKey returns true for that key, Handled stays false and the box receives the digit. Backspace follows the same path: it is marked handled now and is left alone afterwards.

For the keys I prefer a short list of allowed keys to a list of forbidden ones. The handler already works by allowing, and a forbidden list would have to cover letters, punctuation and every layout-specific key. Beyond the digits, the list holds the editing and movement keys, plus Tab, Enter and Escape, none of which puts a character in a single-line number box. Letting Enter and Escape through means that the wizard's default and cancel buttons can probably react while the box has focus, which is what people expect from a dialog.

Shortcuts need a rule of their own, since Ctrl with C reports Key.C, which is not on any list of digits. I let a key pass when Ctrl or Alt is the only modifier held. Ctrl and Alt together must not pass this way, because that is how AltGr is reported and AltGr types characters on some layouts. Comparing the modifiers for equality, instead of testing single bits, gives exactly that distinction.

Shift is a tempting extra filter, because Shift with a top row key types a symbol on many keyboards. On a French layout, however, the top row needs Shift to produce digits, so blocking it would stop those users from typing a number at all. I leave this as it is and let validation catch a stray symbol. A key handler sees keys and not characters, so it can only ever be a convenience.

Pasting goes around the key handler, so it gets a handler of its own, attached in the constructor once the controls exist. It cancels the paste unless the trimmed clipboard text consists only of the characters 0 to 9. I trim because a copied number often carries a space or a line end, and int.TryParse ignores white space around a number anyway. The class reads a DataObject property of its own in other code, so the static WPF helper has to be written as System.Windows.DataObject to avoid binding to the property.

The paste filter could have carried the minimum as well, but I keep that rule in validation. A paste may land inside existing text, so the clipboard alone does not tell what the box will hold. Pasting "0" after "1" is perfectly reasonable and gives 10. The filter therefore judges only the characters, and "-5" or "abc" never reaches the box by that route. One consequence is that a pasted "+5", which int.TryParse accepts today, is refused as well, and that fits a rule of plain digits.

The minimum belongs in one place that both validation and saving use. TryReadSlots parses the text and requires a result above zero, Validate calls it for the specify option, and UpdateModel calls it to obtain the value. The null and empty checks are not needed any more, because int.TryParse returns false for both. Quietly raising 0 to 1 would be an alternative, but it replaces one silent change of the user's input with another. The existing message about specifying the number of slots suits the case, so no new text is needed.

Some cases remain as they are. A number too large for an int still fails to parse and raises the same error, and leftover text is still ignored when one slot per destination is chosen. An activity that already holds a negative count is not rewritten by anything I add here; if that value is displayed, the user is asked to correct it before it can be saved again. SimpleDestinationRulePropertyWizard creates this page with an activity, and both it and the selection page refer to it by type to hide it. The constructor signature and the type name stay, so neither is affected.

Tests should pin the boundary: with the specify option chosen, "0", "-5", an empty box and "99999999999" all fail, while "1" and "3" pass and are stored unchanged. They should also check that choosing one slot per destination still stores 0 whatever the box contains. For input, the keypad digits, Backspace and Tab should leave Handled false and a plain letter should set it. Pasting "12" with a trailing line end should be allowed, and pasting "-5" or "abc" should be cancelled.

@@ -25,15 +25,40 @@
       // controls pick up changes made on earlier pages.
       UpdateUI();
       InitializeResources();
+
+      // The page has a DataObject property of its own, so the WPF class needs its full name.
+      System.Windows.DataObject.AddPastingHandler(this.txtSlots, this.txtSlots_Pasting);
     }
 
     private void txtSlots_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only the top row digit keys get through; keypad digits, Backspace and navigation keys are
-      // blocked too. Pasted text is not filtered.
-      if (e.Key < Key.D0 || e.Key > Key.D9)
+      // Digits, editing and navigation keys and shortcuts get through. Pasted text does not pass
+      // here; txtSlots_Pasting filters it.
+      if (!IsAllowedSlotKey(e.Key))
       {
         e.Handled = true;
+      }
+    }
+
+    private void txtSlots_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+      // White space around the number is harmless, because parsing ignores it.
+      text = text == null ? string.Empty : text.Trim();
+
+      bool isNumber = text.Length > 0;
+      foreach (char character in text)
+      {
+        if (character < '0' || character > '9')
+        {
+          isNumber = false;
+        }
+      }
+
+      if (!isNumber)
+      {
+        e.CancelCommand();
       }
     }
 
@@ -82,6 +107,47 @@
           || Activity.DestinationRule == null
           ? null
           : Activity.DestinationRule as SimpleDestinationRule;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a key may reach the slots text box.
+    /// </summary>
+    /// <param name="key">The key that was pressed.</param>
+    /// <returns>Returns true if the key is a digit, an editing or navigation key or a shortcut.</returns>
+    private static bool IsAllowedSlotKey(Key key)
+    {
+      // Shift is not checked, because some keyboard layouts need it to type the top row digits.
+      if ((key >= Key.D0 && key <= Key.D9)
+        || (key >= Key.NumPad0 && key <= Key.NumPad9))
+      {
+        return true;
+      }
+
+      // Ctrl or Alt alone makes a shortcut. Both together are AltGr, which can type characters.
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Alt)
+      {
+        return true;
+      }
+
+      switch (key)
+      {
+        case Key.Back:
+        case Key.Delete:
+        case Key.Insert:
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+        case Key.Home:
+        case Key.End:
+        case Key.Tab:
+        case Key.Enter:
+        case Key.Escape:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -136,15 +202,16 @@
     /// </summary>
     private void UpdateModel()
     {
+      int slots;
+
       if (this.radCreateSlotForEachDest.IsChecked.Value)
       {
         Activity.Slots = 0;
       }
-      else
-      {
-        // Validate rejects empty text and text that is not a number in the int range. "0" is
-        // saved as 0, which reads back as one slot per destination.
-        Activity.Slots = int.Parse(this.txtSlots.Text);
+      else if (TryReadSlots(out slots))
+      {
+        // Validate makes the same check first, so a refused text is reported before this point.
+        Activity.Slots = slots;
       }
       // When neither role option is checked the flag keeps its previous value, though Validate
       // normally rejects that state first.
@@ -189,17 +256,25 @@
       // The text box is checked only when the specify option is chosen; any text left over is
       // ignored for one slot per destination.
       if (this.radSpecifySlotsToCreate.IsChecked.Value
-        &&
-          (this.txtSlots.Text == null
-          || this.txtSlots.Text == string.Empty
-          || !int.TryParse(this.txtSlots.Text, out slots))
-        )
+        && !TryReadSlots(out slots))
       {
         isError = true;
         ShowK2Error(this.txtSlots, DestinationRule.Resources.errorSpecifyNumberOfSlots);
       }
 
       return !isError;
+    }
+
+    /// <summary>
+    /// Reads the number of slots from the text box.
+    /// </summary>
+    /// <param name="slots">The number read. Use it only when the method returns true.</param>
+    /// <returns>Returns true if the text is a whole number of at least one.</returns>
+    private bool TryReadSlots(out int slots)
+    {
+      // Zero is refused because the model uses it for one slot per destination, which has an
+      // option of its own. Null and empty text do not parse.
+      return int.TryParse(this.txtSlots.Text, out slots) && slots > 0;
     }
 
     protected override void Dispose(bool disposing)
